The window tests check only part of what the close and resize extension methods promise. Nothing checks that a Closing handler learns the reason for the close or whether it was programmatic, and nothing shows that an ordinary, unopposed close succeeds unless cancelling is overridden. The refused close would also pass if the call did nothing at all. Resizing is tried with the User reason alone, so a fixed reason would go unnoticed. Cover these gaps, with every resize reason tried, so that a dropped or hard-wired argument fails a test. Keep all existing checks.

The weakness in these tests is that arguments go into the extension methods and mostly nobody looks at whether they come out again. CloseCore_ takes a reason, isProgrammatic and ignoreCancel, yet only the effect of ignoreCancel is observed. HandleResized_ takes a size and a reason, and the reason is observed for exactly one value. These methods exist to pass such values on to the window, so that is the part worth pinning down.

The refused close is the subtlest gap. The Closing handler sets e.Cancel to true, the test calls CloseCore_ with ignoreCancel: false, and then it asserts that closed is false and the window is visible. Both are already true straight after Show. If CloseCore_ did nothing whatever when ignoreCancel is false, those two assertions would still hold, and the later forced close would pass too. The test means to say that the handler refused, but it only says that the window is still there.

A counter in the handler settles that. With closingCalls starting at 0, a CloseCore_ that does nothing leaves it at 0 and the check for 1 fails; one that really asks the handler takes it to 1, and the existing assertions then mean what they were meant to mean. I prefer the counter to a boolean because it also catches the handler being asked twice for one request.

I deliberately do not check the counter after the forced close. With ignoreCancel: true the window could probably either ask the handler and disregard the answer, or skip the question, and what this test promises is only that the window closes despite a cancelling handler. Pinning a count there would tie the test to a detail that its name does not claim. The assertions for that half, closed being true and IsVisible being false, stay as they are.

The reason and the programmatic flag need a test of their own. Both calls in the present test pass WindowCloseReason.WindowClosing and isProgrammatic: true, and the handler reads neither from its event arguments. An extension that always forwarded WindowClosing, or that flipped the flag, would pass. A separate theory is clearer than stretching the cancelling test, because it needs varied inputs and a handler that does not cancel.

That handler also fills the other hole: no case today shows a close with ignoreCancel: false succeeding. In the new theory the handler only stores its arguments, so the window must close by the ordinary path. Take ApplicationShutdown with isProgrammatic true: the stored arguments must give ApplicationShutdown and true, closed must be true and the window must no longer be visible. A hard-wired WindowClosing would fail on CloseReason. WindowClosing is paired with both values of the flag, so a fixed flag fails whichever way it is fixed, independently of the reason.

I leave OwnerWindowClosing out of the close rows. That reason describes a window going down because its owner does, and a single window with no owner is an odd place to claim it. The point is to show that values are forwarded, and WindowClosing, ApplicationShutdown and OSShutdown are enough to expose a constant. Testing how owned windows are told about their owner closing would be a test of the platform more than of the extension method.

For resizing, the existing test has the right shape and only lacks variety. It calls HandleResized_ with 320 by 240 and WindowResizeReason.User, then expects User back. An implementation that ignored its second argument and always sent User gives User and passes. With the reason as a parameter, the Layout row gives User where Layout is expected and fails. I turn this test into a theory instead of writing a second one beside it, since the setup and the size assertions apply unchanged to every reason, and the User case survives as one of the rows.

The resize theory covers Unspecified, User, Application, Layout and DpiChange, because this small set is cheap to try in full. Unspecified matters most to me: it is the value that a lost argument would most likely decay to, so having it beside the other four separates a forwarded value from a default one. I keep inspecting the latest Resized arguments directly after the call, as the test already does, and do not count events, because layout may legitimately cause further resize notifications and a count would make the test brittle for no gain.

AvaloniaTheory comes from the same headless xUnit package as AvaloniaFact, whose namespace is already imported, so no new using directive is needed and each row gets the UI thread that a window requires. Two comments need attention: the one above the resize call speaks of the User reason and would become false, and the summary at the top should mention what the Closing handler is told and the several resize reasons. The shutdown-handler test has a different concern, and I leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Headless Avalonia tests of the window and lifetime extension methods: closing with and without
- * honouring a cancelling Closing handler, applying a resize with its reason, and adding shutdown
- * handlers. For that last case, a DispatchProxy stands in for the platform lifetime interface and
- * records the handlers it is given.
+ * honouring a cancelling Closing handler, what a Closing handler is told about the close, applying
+ * a resize with each of the possible reasons, and adding shutdown handlers. For that last case, a
+ * DispatchProxy stands in for the platform lifetime interface and records the handlers it is given.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,12 +20,16 @@
     {
         var window = new Window();
         var closed = false;
+        var closingCalls = 0;
         // This handler cancels every close request, so only ignoreCancel can get the window shut.
-        window.Closing += (_, e) => e.Cancel = true;
+        window.Closing += (_, e) => { closingCalls++; e.Cancel = true; };
         window.Closed += (_, _) => closed = true;
         window.Show();
 
         window.CloseCore_(WindowCloseReason.WindowClosing, isProgrammatic: true, ignoreCancel: false);
+        // The window must stay open because the handler was asked and refused, not because the
+        // call did nothing.
+        Assert.Equal(1, closingCalls);
         Assert.False(closed);
         Assert.True(window.IsVisible);
 
@@ -34,20 +38,49 @@
         Assert.False(window.IsVisible);
     }
 
-    [AvaloniaFact]
-    public void HandleResized_SetsClientSizeAndReportsReason()
+    [AvaloniaTheory]
+    [InlineData(WindowCloseReason.WindowClosing, true)]
+    [InlineData(WindowCloseReason.WindowClosing, false)]
+    [InlineData(WindowCloseReason.ApplicationShutdown, true)]
+    [InlineData(WindowCloseReason.OSShutdown, false)]
+    public void CloseCore_ReportsReasonAndOriginToClosingHandler(WindowCloseReason reason, bool isProgrammatic)
+    {
+        var window = new Window();
+        var closed = false;
+        WindowClosingEventArgs? closing = null;
+        // This handler only looks, so the close must go through without ignoreCancel.
+        window.Closing += (_, e) => closing = e;
+        window.Closed += (_, _) => closed = true;
+        window.Show();
+
+        window.CloseCore_(reason, isProgrammatic, ignoreCancel: false);
+
+        Assert.NotNull(closing);
+        Assert.Equal(reason, closing.CloseReason);
+        Assert.Equal(isProgrammatic, closing.IsProgrammatic);
+        Assert.True(closed);
+        Assert.False(window.IsVisible);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(WindowResizeReason.Unspecified)]
+    [InlineData(WindowResizeReason.User)]
+    [InlineData(WindowResizeReason.Application)]
+    [InlineData(WindowResizeReason.Layout)]
+    [InlineData(WindowResizeReason.DpiChange)]
+    public void HandleResized_SetsClientSizeAndReportsReason(WindowResizeReason reason)
     {
         var window = new Window { Width = 100, Height = 100 };
         WindowResizedEventArgs? resized = null;
         window.Resized += (_, e) => resized = e;
         window.Show();
 
-        // The new client size and the User reason must both reach the Resized event arguments.
-        window.HandleResized_(new Size(320, 240), WindowResizeReason.User);
+        // The new client size and the given reason must both reach the Resized event arguments.
+        window.HandleResized_(new Size(320, 240), reason);
 
         Assert.Equal(new Size(320, 240), window.ClientSize);
         Assert.NotNull(resized);
-        Assert.Equal(WindowResizeReason.User, resized.Reason);
+        Assert.Equal(reason, resized.Reason);
         Assert.Equal(new Size(320, 240), resized.ClientSize);
     }
 
